When several image targets are in sight, which one gets captured is left to chance. The first one found is taken, so a marker cut off by the frame edge can block a capture even though another marker lies wholly in view. During the countdown the same loose choice applies: if the chosen marker leaves, a second one can keep the countdown running towards a capture that must fail. Please prefer a marker wholly in view, then the larger one, and while a target is held for capture let canCapture answer for that target only. Behaviour with a single marker should stay the same.

getCurrentlyDetectedMarker walks the result of FindObjectsOfType and returns the first target that passes IsSeen. Unity promises no useful order for that call, so with two markers on the table the answer depends on something neither the player nor the code controls. canCapture then applies IsWhollyInView to that single answer and never considers the others.

Take a 640 by 480 frame. Marker A has x -30, y 100, width 300 and height 300; marker B has x 350, y 120, width 200 and height 200. Both are tracked. If A comes first, the method returns A, its xMin of -30 fails the bounds test, and canCapture is false, although B ends at 550 and 320 and fits comfortably. If B comes first, canCapture is true. The same picture gives two answers.

The second weakness is in the countdown. SetCurrentImageTarget stores the target that captureMarkerTexture will copy, but canCapture ignores it. CamFeed calls canCapture while a capture is in process to notice that it has become impossible. If A is held and drops out of sight while B stays wholly in view, canCapture looks at B and says true. The countdown probably runs to its end, and only then does captureMarkerTexture test A and return false.

For the choice, I compare every seen target with the best so far. Being wholly in view comes first, because only such a marker can be captured at all; area comes second, because a larger marker gives more pixels to copy. In the example B wins despite its area of 40000 against 90000 for A, whichever is found first. If B were instead 400 by 300 and both lay wholly in view, B would win with 120000. Distance from the frame centre would be another possible measure, but size bears directly on the texture that comes out. On an exact tie the earlier one stays, since the comparison is strict.

Better ranking alone would make the countdown worse in one case. Today, if A is held, comes first and slides partly over the edge, canCapture turns false. With ranking only, B would take over and canCapture would stay true while the held marker is already lost. So the held target has to matter to canCapture, and the two parts belong together.

The difficulty is knowing when the hold ends. Simply testing m_CurrentImageTarget whenever it is set would leave canCapture stuck on an old target after a broken-off countdown, because nothing obliges a caller to clear it. I therefore keep a separate flag, m_IsTargetHeld. Setting a target raises it, captureMarkerTexture lowers it whatever the outcome, and canCapture lowers it when the held target is no longer wholly in view. That call answers false, and the next one considers every target in sight again. With A lost and B in view, the sequence is false, then true for B, instead of true throughout.

This gives a query a small side effect, which I would normally avoid. The alternative is a separate release call that every caller must remember on each way out of the countdown, and forgetting it would block captures. The comment on canCapture has to state the rule plainly. I leave m_CurrentImageTarget itself alone when the hold ends, so captureMarkerTexture still judges the same target as before, even if the marker slipped out for one frame and came back. Passing null to SetCurrentImageTarget raises no hold, and canCapture then works from the free choice.

With one marker little changes. The loop returns that marker or null exactly as now, without asking for any rectangle, since the comparison only runs once a second seen target turns up. IsMarkerDetected gives the same result in every case, because the best target is null only when none is seen. During a hold with a single marker, testing the held target and testing the only one in sight come to the same thing.

A test should pin the A and B example in both orders of discovery and expect B each time, then two fully visible markers of different size, expecting the larger. For the hold it should set A, take A out of view with B still visible, and expect canCapture to be false once and true on the next call. It should also check that after captureMarkerTexture, successful or not, canCapture considers all markers in sight again.

@@ -11,19 +11,25 @@
 		public Texture2D UnwrappedMarkerTexture;
 
 		private ImageTargetBehaviour m_CurrentImageTarget;
+		private bool m_IsTargetHeld;
 
 		public Texture2D CroppedDeviceVideoTexture
 		{
 			get { return VuforiaDevice.Frame; }
 		}
 
+		/// <summary>
+		/// The seen target best placed for a capture: one wholly in view goes before one cut off by the
+		/// frame edge, then the larger marker goes first. Null when no target is seen.
+		/// </summary>
 		public ImageTargetBehaviour getCurrentlyDetectedMarker()
 		{
+			ImageTargetBehaviour best = null;
 			foreach (ImageTargetBehaviour target in FindObjectsOfType<ImageTargetBehaviour>())
 			{
-				if (IsSeen(target)) return target;
+				if (IsSeen(target) && (best == null || IsBetterPlaced(target, best))) best = target;
 			}
-			return null;
+			return best;
 		}
 
 		public bool IsMarkerDetected()
@@ -31,24 +37,35 @@
 			return getCurrentlyDetectedMarker() != null;
 		}
 
+		/// <summary>
+		/// While a target is held this asks about that target alone. Answering false ends the hold, so the
+		/// next call asks about every target in sight again.
+		/// </summary>
 		public bool canCapture()
 		{
-			return IsWhollyInView(getCurrentlyDetectedMarker());
+			if (!m_IsTargetHeld) return IsWhollyInView(getCurrentlyDetectedMarker());
+
+			m_IsTargetHeld = IsWhollyInView(m_CurrentImageTarget);
+			return m_IsTargetHeld;
 		}
 
 		/// <summary>
-		/// The target that captureMarkerTexture copies, held from the start of the countdown.
+		/// The target that captureMarkerTexture copies, held from the start of the countdown until the
+		/// capture, or until canCapture finds it no longer wholly in view.
 		/// </summary>
 		public void SetCurrentImageTarget(ImageTargetBehaviour _target)
 		{
 			m_CurrentImageTarget = _target;
+			m_IsTargetHeld = _target != null;
 		}
 
 		/// <summary>
 		/// False, leaving the last capture in place, when the current target is gone or not wholly in view.
+		/// Ends the hold on the target either way.
 		/// </summary>
 		public bool captureMarkerTexture()
 		{
+			m_IsTargetHeld = false;
 			if (!IsWhollyInView(m_CurrentImageTarget)) return false;
 
 			Rect marker = VuforiaDevice.MarkerRect(m_CurrentImageTarget.TrackableName);
@@ -74,5 +91,18 @@
 			Rect marker = VuforiaDevice.MarkerRect(_target.TrackableName);
 			return marker.xMin >= 0 && marker.yMin >= 0 && marker.xMax <= VuforiaDevice.FrameWidth && marker.yMax <= VuforiaDevice.FrameHeight;
 		}
+
+		private static bool IsBetterPlaced(TrackableBehaviour _target, TrackableBehaviour _other)
+		{
+			bool inView = IsWhollyInView(_target);
+			if (inView != IsWhollyInView(_other)) return inView;
+			return MarkerArea(_target) > MarkerArea(_other);
+		}
+
+		private static float MarkerArea(TrackableBehaviour _target)
+		{
+			Rect marker = VuforiaDevice.MarkerRect(_target.TrackableName);
+			return marker.width * marker.height;
+		}
 	}
 }
